The blank rewrite for the 行政書士 format does all three of its line rewrites inside one long loop in MyAction, and it is hard to follow or check. The second step spells the `_XXL` marker out by hand instead of using the same blank value as the first step, so the two steps can quietly drift apart. Each rewrite also pushes an intermediate line back into the page. Please restructure the per-line work so each step stands on its own, the blank value has a single source, and each line is written back once. Output for every page must not change.

Today MyAction clones each page, walks its lines from `AutoPage` until `GetLineString` returns an empty string, and for every line that is not whitespace applies three rewrites in place. The first replaces `PreBlank` with `Blank`. The second loops on `RgxPreBlank`, rebuilding the string out of `Take`/`Skip` character arrays around each match. The third runs only when `RgxSelectConbination` matches, and loops on `RgxForDeleteSpc`, again rebuilding with `Take`/`Skip` and appending a space. After every single change, `cpg.SetLineString` is called with the intermediate text, and `work` records that the page must be copied back.

The concrete weakness is in the second step. It builds its replacement from a `";"`, two characters of the match, and the literal `"_XXL"`. That literal is exactly the value of `Blank`, but it is written out separately, so anyone who adjusts `Blank` changes the first step and not the second. The two steps are supposed to produce the same blank marker, so the marker should come from one place.

The rest is awkwardness rather than a bug. All three steps sit inside a nested `while` with shared mutable `tmp` and `match` variables. Nothing can be exercised on a plain string without building a `CBook` and `CCalvifenPram`. And the page line is overwritten once per match, although only the last value ever matters because `tmp` is never read back from the page.

My plan is to turn each step into its own small method that takes a line and returns the rewritten line. A fourth method, `ArrangeLine`, chains them and owns the whitespace check. The page loop then becomes: read the line, run `ArrangeLine`, and if the result differs from what was read, set `work` and call `SetLineString` once. The `string.IsNullOrEmpty` loop condition, the clone, and the final `CopyPage` stay as they are.

For the second step I want `RgxPreBlank.Replace` with an evaluator returning `";" + m.Value.Substring(1, 2) + Blank`, instead of the rescan loop. I have to be sure this is equivalent. The pattern `8[A-J]4XXX0` always matches seven characters, so `Substring(1, 2)` is the same as `Skip(1).Take(2)`. `Replace` scans left to right without overlaps, while the old loop restarted from the beginning after each rewrite. These could differ only if a rewrite created a new match, or if matches could overlap. The replacement `;C4_XXL` contains no `8` and no `XXX0`, so it cannot take part in a new match on either side. A second match starting inside an original match would need an `8` among `[A-J]4XXX0`, which cannot happen. So both forms give the same string.

For the third step I considered a single `Regex.Replace` with lookarounds. Chains of marks make that subtle: after ` A4  B4` is shrunk, the old loop finds ` B4  C4` on the next pass, and a plain non-overlapping `Replace` on `RgxForDeleteSpc` would miss it. I would rather not trade a readable loop for a cleverer pattern whose equivalence needs an argument. So the helper keeps the same loop on `RgxForDeleteSpc`. It uses `line.Remove(match.Index + 3, 1) + " "`, which is exactly what the `Take(match.Index + 3)`/`Skip(match.Index + 4)` pair computed. It also keeps `RgxForDeleteSpc` in use.

The `work` flag moves from "some step fired" to "the final line differs from the original". I checked that these agree. Step one always changes the text when `Contains` is true. Step two turns an `8` into `;`. Step three removes a space in the middle of the line and appends one at the end, so the following mark always shifts. Nothing later recreates `;XXX` or an `8[A-J]4XXX0` run, so a line touched by any step never ends up equal to the input. Comparing with `!=` on strings is an ordinal value comparison, which is what I want.

As an example, take the line `  #A4  A4  B4  8C4XXX0`. The first step does nothing. The second gives `  #A4  A4  B4  ;C4_XXL`. `RgxSelectConbination` matches the leading `  #A4  A4  `. `RgxForDeleteSpc` finds ` A4  B4` and drops one space, which gives `  #A4  A4 B4  ;C4_XXL ` with a trailing space. No further match exists, because `;` is not a choice mark and the `#A4` pair has no whitespace before the mark. Today that same text is reached after two `SetLineString` calls, the first with intermediate text. Afterwards it is reached with one call, and the page content is identical.

A second example, `  #B4  A4  B4  C4`, shows the chain case. Both today and afterwards, the loop shrinks the ` A4  B4` gap, then the ` B4  C4` gap, and the result is `  #B4  A4 B4 C4` plus two trailing spaces. This is why the loop has to stay a loop.

I also make `PreBlank`, `Blank` and the three regexes `readonly`. Nothing assigns them after construction. They are private, so no other file can rely on writing them, and the helpers now depend on them being fixed. I add a short comment on each field saying which step uses it. The header comment gains a sentence saying that each line runs through the steps and is written back at most once. Its other statements stay true. The `System.Linq` import will no longer be needed by this code, but I leave it alone. Nothing outside the class changes. `CArrangeEikenFormatExtraPlus` still constructs the class with its parameterless constructor, and `IsMyName` and `MyAction` keep their signatures, return values and the `IResult = 0` reset.

For tests, `ArrangeLine` is internal, so a test assembly that can see internals can feed it strings directly. I would pin down six cases. `;XXX` becomes `_XXL`. `8C4XXX0` becomes `;C4_XXL`, and two such markers on one line are both rewritten. A selection line with three marks collapses both gaps and keeps its length. A line that does not match `RgxSelectConbination` keeps its double spaces. A whitespace-only line and an empty string come back unchanged. A page-level test should confirm that an untouched page is not copied back.

@@ -2,7 +2,9 @@
  * Rewrites blank markers in each non-blank line of every page in three steps. First, PreBlank is
  * plainly replaced by Blank. Second, every RgxPreBlank match is rewritten. Third, on lines
  * matching RgxSelectConbination, one of the two spaces between adjacent choice marks is removed.
- * Edits go to a cloned page, which is copied back only if some line changed.
+ * Each step is a separate line transformation, and a line is written back to the cloned page once,
+ * only when the three steps together changed it. The cloned page is copied back only if some line
+ * changed.
  */
 namespace CWinktnEditdll
 {
@@ -17,15 +19,20 @@
 	/// <seealso cref="CWinktnEditdll.ArrangeEiken_Base" />
 	internal class ArrangeGyousei_ChangeBlank : ArrangeEiken_Base
 	{
-		private string PreBlank = ";XXX";
+		// Step 1: plain marker replaced by Blank.
+		private readonly string PreBlank = ";XXX";
 
-		private string Blank = "_XXL";
+		// Blank marker written by both step 1 and step 2.
+		private readonly string Blank = "_XXL";
 
-		private Regex RgxPreBlank = new Regex("8[A-J]4XXX0");
+		// Step 2: marker rewritten to ';', its two inner characters and Blank.
+		private readonly Regex RgxPreBlank = new Regex("8[A-J]4XXX0");
 
-		private Regex RgxSelectConbination = new Regex("^\\s\\s#[A-J]4\\s\\s[ABCFI\\*]4\\s\\s");
+		// Step 3 runs only on lines matching this selection row.
+		private readonly Regex RgxSelectConbination = new Regex("^\\s\\s#[A-J]4\\s\\s[ABCFI\\*]4\\s\\s");
 
-		private Regex RgxForDeleteSpc = new Regex("\\s[ABCFI\\*]4\\s\\s[ABCFI\\*]4");
+		// Step 3: adjacent choice marks separated by two spaces.
+		private readonly Regex RgxForDeleteSpc = new Regex("\\s[ABCFI\\*]4\\s\\s[ABCFI\\*]4");
 
 		internal override bool IsMyName(CCalvifenEditAction act)
 		{
@@ -53,43 +60,11 @@
 				ckp.CurLn = ckp.AutoPage - 1;
 				while (!string.IsNullOrEmpty(tmp = cpg.GetLineString(++ckp.CurLn)))
 				{
-					if (!string.IsNullOrWhiteSpace(tmp))
+					string arranged = ArrangeLine(tmp);
+					if (arranged != tmp)
 					{
-						if (tmp.Contains(PreBlank))
-						{
-							work = true;
-							tmp = tmp.Replace(PreBlank, Blank);
-							cpg.SetLineString(ckp.CurLn, tmp);
-						}
-
-						Match match = RgxPreBlank.Match(tmp);
-						while (match.Success)
-						{
-							work = true;
-							// A match such as '8C4XXX0' becomes ';C4_XXL': a ';', the two
-							// characters after the first, then '_XXL'. The line is matched again
-							// after each rewrite because the indexes shift.
-							tmp = new string(tmp.Take(match.Index).ToArray()) + ";"
-								+ new string(match.Value.Skip(1).Take(2).ToArray())
-								+ "_XXL"
-								+ new string(tmp.Skip(match.Index + match.Value.Length).ToArray());
-							cpg.SetLineString(ckp.CurLn, tmp);
-							match = RgxPreBlank.Match(tmp);
-						}
-
-						if (RgxSelectConbination.Match(tmp).Success)
-						{
-							while ((match = RgxForDeleteSpc.Match(tmp)).Success)
-							{
-								work = true;
-								// Drops the character at match.Index+3, the first of the two
-								// spaces between marks, and appends a space so the length stays
-								// the same. For example, ' A4  B4' becomes ' A4 B4'.
-								tmp = new string(tmp.Take(match.Index + 3).ToArray())
-									+ new string(tmp.Skip(match.Index + 4).ToArray()) + " ";
-								cpg.SetLineString(ckp.CurLn, tmp);
-							}
-						}
+						work = true;
+						cpg.SetLineString(ckp.CurLn, arranged);
 					}
 				}
 				if (work)
@@ -101,6 +76,50 @@
 		}
 
 		/// <summary>
+		/// 1行分のブランク変換 (three steps in order). Blank lines come back unchanged.
+		/// </summary>
+		internal string ArrangeLine(string line)
+		{
+			if (string.IsNullOrWhiteSpace(line))
+			{
+				return line;
+			}
+			string result = ReplacePreBlank(line);
+			result = ReplaceRgxPreBlank(result);
+			if (RgxSelectConbination.IsMatch(result))
+			{
+				result = ShrinkSelectSpace(result);
+			}
+			return result;
+		}
+
+		private string ReplacePreBlank(string line)
+		{
+			return line.Contains(PreBlank) ? line.Replace(PreBlank, Blank) : line;
+		}
+
+		private string ReplaceRgxPreBlank(string line)
+		{
+			// A match such as '8C4XXX0' becomes ';C4_XXL': a ';', the two characters
+			// after the first, then Blank. A replacement never forms a new match.
+			return RgxPreBlank.Replace(line, m => ";" + m.Value.Substring(1, 2) + Blank);
+		}
+
+		private string ShrinkSelectSpace(string line)
+		{
+			Match match;
+			while ((match = RgxForDeleteSpc.Match(line)).Success)
+			{
+				// Drops the character at match.Index+3, the first of the two spaces
+				// between marks, and appends a space so the length stays the same.
+				// For example, ' A4  B4' becomes ' A4 B4'. The line is matched again
+				// so that chains such as ' A4  B4  C4' are shrunk pair by pair.
+				line = line.Remove(match.Index + 3, 1) + " ";
+			}
+			return line;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ArrangeGyousei_ChangeBlank"/> class.
 		/// </summary>
 		public ArrangeGyousei_ChangeBlank()
